Every new log line scrolls the log view to the bottom, even when I have scrolled up to read older traffic. On a busy bus that makes earlier lines impossible to read. The view should only follow new lines while it is already at the bottom.

Today the Add branch of LogLines_CollectionChanged appends the paragraphs and always calls ScheduleScrollToEnd. The queued lambda then finds the content ScrollViewer and calls ScrollToEnd. Nothing looks at where the user currently is. For example, with a ScrollableHeight of 400 and the reader parked at VerticalOffset 120, the next TX or RX entry jumps the view to the end. On a polling monitor that logs constantly, scrolling back is practically useless.

The fix is to sample the scroll position before the new paragraphs go in, and only schedule the scroll when the view was at the end. I sample first because afterwards, once layout has run, ScrollableHeight has grown and the old bottom no longer counts as the end. I keep the existing coalescing in ScheduleScrollToEnd untouched instead of moving the check into the dispatcher lambda. Inside the lambda the layout already contains the new lines, so the comparison would wrongly say "not at end" every time. The lookup of PART_ContentHost is now needed in two spots, so I pull the ApplyTemplate/FindName pair into one small helper and let the scroll lambda use it too. Its comment moves with it.

Edge cases. When the content fits, ScrollableHeight is 0 and the offset is 0, so the view counts as at the end and keeps following, as before. If a scroll is already queued, the offsets are stale, but the view is by definition following, so a pending scroll counts as at end. Otherwise a burst of adds could stop following halfway. If no ScrollViewer is found, I fall back to the old always-follow answer. A one-pixel slack absorbs fractional offsets. An offset of 399.6 against 400 still follows, while 120 against 400 now stays at 120. The constructor replay still scrolls unconditionally, which is what a freshly opened window wants.

A test should pin two things. After scrolling up, appending entries leaves VerticalOffset unchanged. After returning to the bottom, appending entries brings the newest line into view again.

@@ -64,6 +64,9 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // Sampled before the new paragraphs arrive, so a reader who has scrolled up
+                    // to older lines is not pulled back to the end.
+                    bool followTail = IsLogAtEnd();
                     if (e.NewItems != null)
                     {
                         foreach (LogEntry entry in e.NewItems)
@@ -71,7 +74,10 @@
                             AppendLogEntry(entry);
                         }
                     }
-                    ScheduleScrollToEnd();
+                    if (followTail)
+                    {
+                        ScheduleScrollToEnd();
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Blocks are removed from the front. This keeps the document in step only
@@ -137,12 +143,29 @@
                 // The flag is cleared before scrolling, so adds made after this point can queue
                 // another scroll.
                 _scrollPending = false;
-                // The template is applied first so that FindName can locate the content
-                // ScrollViewer. If none is found, nothing scrolls.
-                LogBox.ApplyTemplate();
-                var host = LogBox.Template.FindName("PART_ContentHost", LogBox) as ScrollViewer;
-                host?.ScrollToEnd();
+                // If no ScrollViewer is found, nothing scrolls.
+                GetLogScrollViewer()?.ScrollToEnd();
             }), DispatcherPriority.Background);
+        }
+
+        private ScrollViewer GetLogScrollViewer()
+        {
+            // The template is applied first so that FindName can locate the content
+            // ScrollViewer.
+            LogBox.ApplyTemplate();
+            return LogBox.Template.FindName("PART_ContentHost", LogBox) as ScrollViewer;
+        }
+
+        private bool IsLogAtEnd()
+        {
+            // A queued scroll means the view is already following the newest line. Without a
+            // ScrollViewer the view keeps following. One pixel of slack absorbs rounding.
+            if (_scrollPending)
+            {
+                return true;
+            }
+            ScrollViewer host = GetLogScrollViewer();
+            return host == null || host.VerticalOffset >= host.ScrollableHeight - 1.0;
         }
 
         /// <summary>
